The amount of money a player has won can be saved but never read back through the save helpers, and logging out leaves it behind for the next account. The won total should be readable like the current money and cleared with the other per-account statistics.

SaveUserWinMoney writes the long as its decimal string under KEY_WINMONEY, the same way SaveUserMoney does for KEY_USERMONEY. GetUserMoney is the matching reader for the money value, but there is no reader for the won amount. A caller would have to call PlayerPrefs directly and parse the string itself. DeleteOneData runs on logout and clears the current account's data. It deletes KEY_USERMONEY, KEY_FINSHGAMETIME, KEY_WINGAMETIME and the task flags, but not KEY_WINMONEY. So a second account logging in on the same device would inherit the first account's won total, even though its money and game counts start fresh.

I want the won amount to behave exactly like the current money. I'll add a getter that mirrors GetUserMoney: it returns 0 when the key was never written, and otherwise calls long.Parse on the stored string. That keeps the same default and the same failure mode, where a non-numeric stored value throws, so the two money readers cannot diverge. I'm choosing not to use a more tolerant parse, because that would make this reader behave differently from its sibling. I also want DeleteOneData to delete KEY_WINMONEY next to KEY_USERMONEY. The won total is per-account state, like the win and finish counts it already clears. The login, address and settings keys stay untouched.

Nothing about the stored format changes: the key name and the decimal-string encoding stay as they are, so values already on devices read back correctly. The existing calls to SaveUserWinMoney keep working. The only behaviour a caller would notice is that after logout the won amount reads as 0 instead of keeping the old string.

For an example, call SaveUserWinMoney(1500). The string "1500" is stored, and the new getter returns 1500. Today the only way to get it back is through PlayerPrefs directly. If DeleteOneData runs afterwards, today "1500" remains under KEY_WINMONEY. With this change the key is gone and the getter returns 0.

A test should pin down four cases:
- 0 before any save
- round-tripping a large value such as 5000000000, which does not fit in an int
- 0 after DeleteOneData
- settings keys such as the music volume surviving DeleteOneData

@@ -76,6 +76,7 @@
     public static void DeleteOneData()
     {
         PlayerPrefs.DeleteKey(KEY_USERMONEY);
+        PlayerPrefs.DeleteKey(KEY_WINMONEY);
         PlayerPrefs.DeleteKey(KEY_FINSHGAMETIME);
         PlayerPrefs.DeleteKey(KEY_WINGAMETIME);
         // Clears task flags for ids 0 through 19, so a flag saved with id 20 or higher is kept.
@@ -151,6 +152,18 @@
         PlayerPrefs.SetString(KEY_WINMONEY, money + "");
     }
 
+    /// <summary>
+    /// Reads 0 until SaveUserWinMoney has written a value; parsed like GetUserMoney.
+    /// </summary>
+    public static long GetUserWinMoney()
+    {
+        if (!PlayerPrefs.HasKey(KEY_WINMONEY))
+        {
+            return 0;
+        }
+        return long.Parse(PlayerPrefs.GetString(KEY_WINMONEY));
+    }
+
     public static void SaveUserMoney(long money)
     {
         PlayerPrefs.SetString(KEY_USERMONEY, money + "");
